The ignore list can only grow. Once an executable is added it stays ignored for good, because the class offers no way to take one entry out or to empty the list. The only workaround is to edit or delete the XML file by hand. Delete the file and the whole list is lost. Edit it badly and the next load quietly replaces it with an empty list.

I want callers to be able to remove a single executable, and to be told whether it was there, and to clear the whole list. Each change should be written to the file straight away, the same way adding already works.

Today the class keeps an XmlDocument in memory with an IgnoreList root and one Executable element per entry. Each entry carries its path in a Path attribute. Add checks Contains, appends a new element under the document element and calls xml.Save(_path) at once. Contains builds an XPath of the form IgnoreList/Executable[@Path="..."] and tests SelectSingleNode for null. GetFiles builds a fresh List<String> from every Executable node. Nothing ever takes a node away, so the public surface supports insertion and lookup only.

That gap matters more than it first seems. Load swallows any exception from xml.Load. A file that cannot be parsed falls through and is replaced by an empty document that is saved over it. A user who tries to prune the list by hand in a text editor and leaves a stray character therefore loses every entry. Removal belongs in the class that owns the format, not in a text editor.

I plan two public operations. Remove(String executable) returns a Boolean: true when an entry was found and removed, false when nothing matched. That lets a caller tell the user that a path was not on the list, whereas Add is silent about duplicates through its Contains check. Clear() drops every Executable element. Both persist immediately, because Add already sets that rule: the in-memory document and the file never drift apart.

To find the node to remove, I pull the XPath lookup that Contains uses into a private FindNode helper. Contains then becomes FindNode(executable) != null. That is the same query string built by the same String.Format call, so its results do not change. Remove uses the same helper, which means Remove matches exactly what Contains and Add consider "the same executable". If I had Remove walk the nodes with its own string comparison, the two could disagree. Contains might say a path is present while Remove fails to find it, or the other way round. Sharing one lookup rules that out.

I also notice EscapeXml and the fact that the match is exact and case sensitive, while Windows paths are not. Changing how paths are matched would change what Contains and Add return for inputs callers already pass. It is not what is being asked for here, so I leave the matching rule alone.

Saving moves into a private Save() helper that just calls xml.Save(_path). Add, Remove, Clear and the save at the end of Load all go through it. There is then one place that decides where the file is written. The comment in Add that says every new entry rewrites the whole file becomes "every change", since removal and clearing now rewrite it too. In Load, the call that writes the freshly built document also goes through Save(), and its behaviour is unchanged.

For Remove, the node returned by FindNode is detached with node.ParentNode.RemoveChild(node) rather than xml.DocumentElement.RemoveChild. The XPath selects Executable children of IgnoreList, so the parent is the root either way. Using the node's own parent simply avoids assuming that. When FindNode returns null, Remove returns false without saving, so a miss never touches the disk.

For Clear, I copy the result of SelectNodes into a List<XmlNode> before removing anything. The node list that SelectNodes returns is evaluated lazily against the document, and detaching nodes while enumerating it is not safe. If there are no entries, Clear returns without saving. An empty list stays byte-for-byte what it was, and calling Clear twice writes the file once. The IgnoreList root, its Encoding attribute and the XML declaration are never touched, so the file keeps exactly the shape Load expects.

A worked example: the file holds one Executable with Path C:\Games\a.exe. Today the only calls are Contains, which returns true, and GetFiles, which returns that one path; there is no way to drop it. With the new code, Remove("C:\Games\a.exe") finds the node, detaches it, saves and returns true. Contains then returns false and GetFiles returns an empty list. Remove("c:\games\a.exe") on the original file returns false, because the XPath comparison is exact, and the file is not rewritten. That is consistent with Contains("c:\games\a.exe") being false. If Clear runs on a list with three entries, GetFiles afterwards returns no paths, and the saved file still has its declaration and an empty IgnoreList root with Encoding 1.0.

The comment in GetFiles says the returned list is a copy, so changing it does not change the file. That stays true, but I extend it to point readers at Add, Remove and Clear as the way to change the file. The class summary also gains a sentence that entries can be removed or cleared and that every change is saved at once.

Tests should pin down several cases. Remove on a present path returns true, and a new IgnoreListInfo on the same path no longer contains it. Remove on an absent path returns false and leaves the file's contents unchanged. Remove only drops the matching entry when there are several. Clear leaves GetFiles empty, keeps the file loadable, and still lets Add put entries back afterwards. Round-tripping through a fresh instance matters most, because it proves the change reached the disk and not just the in-memory document.

@@ -10,6 +10,8 @@
   /// Little class to save executable names for
   /// preventing profiling to them.
   /// The entries are kept in memory and saved to an XML file.
+  /// Entries can be added, removed one by one or cleared;
+  /// every change is saved to the file at once.
   /// </summary>
   public class IgnoreListInfo
   {
@@ -42,8 +44,8 @@
           Append(xml.CreateAttribute("Path")).
           Value = executable;
         xml.DocumentElement.AppendChild(elem);
-        // Every new entry rewrites the whole file.
-        xml.Save(_path);
+        // Every change rewrites the whole file.
+        Save();
       }
     }
 
@@ -52,9 +54,45 @@
     /// </summary>
     public Boolean Contains(String executable)
     {
-      return xml.SelectSingleNode(String.Format(
-        @"IgnoreList/Executable[@Path=""{0}""]",
-        executable)) != null;
+      return FindNode(executable) != null;
+    }
+
+    /// <summary>
+    /// Removes an executable from the ignore list.
+    /// Returns false if it was not in the list.
+    /// </summary>
+    public Boolean Remove(String executable)
+    {
+      XmlNode node = FindNode(executable);
+      if (node == null)
+      {
+        return false;
+      }
+      node.ParentNode.RemoveChild(node);
+      Save();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every executable from the ignore list
+    /// </summary>
+    public void Clear()
+    {
+      // Copy the nodes first, removing them while enumerating is not safe.
+      List<XmlNode> nodes = new List<XmlNode>();
+      foreach (XmlNode node in xml.SelectNodes("IgnoreList/Executable"))
+      {
+        nodes.Add(node);
+      }
+      if (nodes.Count == 0)
+      {
+        return;
+      }
+      foreach (XmlNode node in nodes)
+      {
+        node.ParentNode.RemoveChild(node);
+      }
+      Save();
     }
 
     /// <summary>
@@ -65,7 +103,8 @@
       get
       {
         List<String> paths = new List<String>();
-        // Returns a new list, so changing it does not change the file.
+        // Returns a new list, so changing it does not change the file;
+        // use Add, Remove or Clear for that.
         foreach (XmlNode node in xml.SelectNodes("IgnoreList/Executable"))
         {
           // Every Executable node must have a Path attribute.
@@ -73,6 +112,24 @@
         }
         return paths;
       }
+    }
+
+    /// <summary>
+    /// Finds the node of an executable, or null if it is not in the list
+    /// </summary>
+    private XmlNode FindNode(String executable)
+    {
+      return xml.SelectSingleNode(String.Format(
+        @"IgnoreList/Executable[@Path=""{0}""]",
+        executable));
+    }
+
+    /// <summary>
+    /// Writes the current list to the XML file
+    /// </summary>
+    private void Save()
+    {
+      xml.Save(_path);
     }
 
     /// <summary>
@@ -102,7 +159,7 @@
       XmlAttribute encoding = xml.CreateAttribute("Encoding");
       encoding.Value = "1.0";
       root.Attributes.Append(encoding);
-      xml.Save(_path);
+      Save();
     }
   }
 }
